Settings that the COM types cannot represent should survive being read and written back. Today a stored RememberUserID outside the Int16 range, such as 40000, makes the property throw on read. A CashDrawer_CashTotal that a client reads and assigns back unchanged can end up stored with fewer digits. Reading RememberUserID should never throw; an out-of-range value should read as the nearest Int16 limit. Assigning either property exactly what it just returned should leave the stored value as it was. Any other assignment must behave as it does now, and the COM signatures must not change.

Both numeric properties cross the COM boundary through a type that holds less than the stored one. RememberUserID is stored as Int32 and exposed as Int16, while the cash total is stored as decimal and exposed as double. The present accessors treat each direction as an independent Convert call, so neither setter knows whether the value it receives is new or just the getter's own result coming back. That is the common cause of both faults. It matters because a settings client probably loads every property, lets someone change one of them, assigns them all and then calls SaveChange.

For RememberUserID the failure comes on the read. With 40000 stored, Convert.ToInt16 throws OverflowException, so a client that loads its fields in sequence stops there, even if it only wanted the POS name. The existing comment describes this behaviour, but a COM caller can do little about it: the value it needs to see is exactly the one it cannot get.

For the cash total the read succeeds and the loss comes on the write. Convert.ToDecimal on a double keeps at most 15 significant digits. A stored 1234567890123.4567 goes out as the nearest double and comes back as 1234567890123.46. A more ordinary case is 100.00, which returns as 100: equal in value, but without its two decimal places, and that may show up in whatever the backing object persists. At the far end, decimal.MaxValue reads as a double slightly too large for decimal, so assigning it back throws.

The direct cure for the first fault would be to expose RememberUserID as Int32. I rule that out because the property belongs to a COM interface with a fixed Guid and DispId, and clients bound to it expect a 16-bit value. Adding a second, wider property would leave existing clients failing on the old one. So the signatures stay, and the conversions have to cope with values that do not fit.

On reading, I saturate: anything above Int16.MaxValue reads as 32767, and anything below Int16.MinValue reads as -32768. Returning 0 would also avoid the exception, but it would make a set value look like an unset one, whereas the nearest limit keeps the sign and stays non-zero. Saturating alone would be worse than throwing, though, since a load and save would quietly turn 40000 into 32767. It is only acceptable together with a write rule that recognises the returned value.

That write rule is the same for both properties: if the incoming value equals what the getter would return for the stored value, the stored value is kept, otherwise the incoming value is converted as before. With 40000 stored, reading now gives 32767, assigning 32767 leaves 40000, and assigning 12 stores 12. With 100.00 stored, assigning 100 leaves 100.00, and assigning 150.5 stores 150.5. I compare against the stored value at the moment of writing rather than remembering what was last read, because the field o is public and the backing value can change without passing through these properties.

There is one price. While 40000 is stored, a client that really wants 32767 cannot set it in one step, because that assignment looks the same as an unchanged one; it has to assign some other value first. Likewise, a cash total that differs from the stored one by less than a double can express counts as unchanged. I accept both, since the alternative is silent loss in the far more likely case, and I want the comments to state the rule plainly.

The setters should still assign to the backing property even when the value is kept, instead of returning early. The backing object may track assignments to decide what SaveChange writes, which I would have to check, and assigning the kept value avoids depending on the answer. NaN never compares equal to anything, so it still reaches Convert.ToDecimal and throws as it does today, as do infinities and other out-of-range doubles.

Tests should pin the limits 32767 and -32768 as exact reads, 32768, 40000 and -40000 as saturated ones, and a read followed by a write for each. For the cash total they should cover the 17-digit example, 100.00 with its scale checked through its text form, decimal.MaxValue, a genuinely different amount, and NaN still throwing. The comments beside the accessors and on the interface members need to describe the new rule, since the present one promises an OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Exposes device and cash drawer settings to COM through the Drarivan.C.FileSetting.DeviceSetting
  * object created in the constructor. Properties read and write two sub-objects of it, device and
- * cashDrawer, with type conversions at the boundary. SaveChange is forwarded unchanged to the
- * backing object.
+ * cashDrawer, with type conversions at the boundary. The COM types can hold less than the stored
+ * ones, so a numeric setter that is given exactly what its getter returns keeps the stored value.
+ * SaveChange is forwarded unchanged to the backing object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +29,11 @@
         }
         public Int16 RememberUserID
         {
-            // The stored value is Int32 but COM sees Int16. A stored 40000 makes this getter throw
-            // OverflowException, while any Int16 written converts to Int32 without loss.
-            get { return Convert.ToInt16(o.device.RememberUserID); }
-            set { o.device.RememberUserID = Convert.ToInt32(value); }
+            // The stored value is Int32 but COM sees Int16. A value that does not fit is read as
+            // the nearest Int16 limit, so a stored 40000 reads as 32767. Writing that 32767 back
+            // keeps the 40000.
+            get { return ToComInt16(o.device.RememberUserID); }
+            set { o.device.RememberUserID = ToStoredInt32(value, o.device.RememberUserID); }
         }
         public string PosName
         {
@@ -46,9 +48,33 @@
         public double CashDrawer_CashTotal
         {
             get { return Convert.ToDouble(o.cashDrawer.CashTotal); }
-            // CashTotal is decimal in the backing object. A double written here goes through
-            // Convert.ToDecimal, which throws for NaN, infinity or out-of-range values.
-            set { o.cashDrawer.CashTotal = Convert.ToDecimal(value); }
+            // CashTotal is decimal in the backing object. Writing back what the getter returns
+            // keeps the stored digits. Any other double goes through Convert.ToDecimal, which
+            // throws for NaN, infinity or out-of-range values.
+            set { o.cashDrawer.CashTotal = ToStoredDecimal(value, o.cashDrawer.CashTotal); }
+        }
+        private static Int16 ToComInt16(Int32 stored)
+        {
+            if (stored > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (stored < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return Convert.ToInt16(stored);
+        }
+        private static Int32 ToStoredInt32(Int16 value, Int32 stored)
+        {
+            // Equal to what COM reads now means unchanged, so the full Int32 is kept.
+            return value == ToComInt16(stored) ? stored : Convert.ToInt32(value);
+        }
+        private static decimal ToStoredDecimal(double value, decimal stored)
+        {
+            // Convert.ToDecimal keeps at most 15 significant digits and drops trailing zeros,
+            // so an unchanged value must not go through it.
+            return value == Convert.ToDouble(stored) ? stored : Convert.ToDecimal(value);
         }
         public void SaveChange()
         {
@@ -61,12 +87,19 @@
         [ComVisible(true)]
         public interface _DeviceSetting
         {
+            /// <summary>
+            /// Reads as the nearest Int16 limit if the stored value does not fit. Writing the value
+            /// just read leaves the stored one as it is.
+            /// </summary>
             [DispId(1)]
             Int16 RememberUserID { [DispId(1)] get; [DispId(1)] set; }
             [DispId(2)]
             String PosName { [DispId(2)] get; [DispId(2)] set; }
             [DispId(3)]
             bool UsedCashDrawer { [DispId(3)] get; [DispId(3)] set; }
+            /// <summary>
+            /// Writing the value just read leaves the stored decimal as it is.
+            /// </summary>
             [DispId(4)]
             double CashDrawer_CashTotal { [DispId(4)] get; [DispId(4)] set; }
             [DispId(5)]
